The directory helpers always convert to the separator of the platform the code runs on. That suits local file paths, but not strings whose separator is fixed by something else. On a platform that uses backslashes, normalising a URL-like string or adding its trailing separator turns every forward slash into a backslash.

Callers should be able to say which separator they want when they normalise a string or add or remove its trailing separator. This should work for strings and StringBuilders alike, with the same result on every platform. Existing calls must keep giving exactly the results they give today.

The three operations here, normalising, appending a trailing separator and removing one, all take their separator from m_DirectoryTrenner. By the header comment that is '/' on Android and iOS and '\\' everywhere else, and the character in m_OtherTrenner is treated as foreign and replaced. The caller has no say in it. For a path that goes to the local file system this is right, because the platform is the only thing that decides.

It is wrong for a string whose separator is fixed elsewhere. A URL, or a relative path that another machine will read, needs '/' wherever the code runs. The program already has such a use: CDownloadTaskWebServer passes a variable called MainUrl to AnhaengenDirEnde. On Android or iOS that is harmless. On any other platform every forward slash in the value becomes a backslash, and the separator appended at the end is a backslash as well. Which platforms that class really runs on still has to be checked, but the helper gives its callers no way to avoid the problem.

I want to add the choice as a second parameter, a char named Trenner, on overloads of the same three method names, for both the ref string and the StringBuilder form. The logic moves into these overloads, and the existing one-argument methods pass m_DirectoryTrenner to them. That keeps a single rule for each operation and argument type, so the platform form and the explicit form cannot drift apart.

An optional parameter on the existing methods is the obvious alternative. A default has to be a compile-time constant, though, and m_DirectoryTrenner is worked out at run time, so it would need a nullable char with a fallback inside each method. It would also change the signatures that already compiled callers bind to. A separate set of URL methods would work too, but it would copy the trailing-separator checks under new names and serve only one of the two characters. Overloads leave every current call compiling as it is.

Normalising needs a little care, because the present code replaces m_OtherTrenner only, and that is the foreign character relative to the platform, not relative to what the caller asks for. In the overload I replace both '\\' and '/' with Trenner. When Trenner is one of the two, the replacement of that character by itself does nothing, so only the other one changes. That is exactly what the present pair of properties achieves. It also needs no rule for working out the opposite character, and if someone passes a third character, both separators are simply converted to it.

Take "files/img" on Windows. Today AnhaengenDirEnde first normalises it to "files\img" and then, since the last character is not the platform separator, ends with "files\img\". The one-argument call still gives that, because it passes '\\' on. With '/' as the second argument, normalising leaves "files/img" alone, the last character 'g' is not '/', and the result is "files/img/". On Android the same two-argument call gives the same string, because the platform is never consulted on that path.

Removal works the same way round. For "docs\img\" on Windows, EntferneDirEnde gives "docs\img" today and continues to. Asked for '/', the string first becomes "docs/img/", the last character then matches Trenner, and one character is taken off, leaving "docs/img". It matters that the check after normalising compares with Trenner and not with the platform property. Otherwise the explicit form would miss the slash on Windows and leave it in place. The same goes for the comparison and the appended character in AnhaengenDirEnde.

The edge cases keep their present shape. An empty string or builder fails the Length check, so nothing is appended or removed. Only one trailing separator is removed, so "a//" with '/' becomes "a/". Doubled separators inside a string are not collapsed, which is also what the part after a URL scheme needs. The StringBuilder forms still change the builder passed in, since both Replace calls work on that instance.

Two things stay outside this work. The call with MainUrl keeps its current behaviour until that class chooses to pass '/', which is a decision for its own file. m_OtherTrenner is no longer needed by the normalising methods, but it is public, so it stays. The header comment says how the separator is chosen, so it has to mention the explicit form too.

Tests can pin the two-argument forms without any platform set up, since they never read the platform. They should run mixed input such as "a\b/c" with each separator, through both the string and the builder, and expect equal text. They should also cover an empty input, an input that already ends in the requested separator, and one that ends in the other. For the one-argument forms, a test should assert that they equal the two-argument call with m_DirectoryTrenner, which probably needs a stubbed platform.

@@ -2,7 +2,8 @@
  * Normalises directory strings to the platform's separator and adds or removes a trailing
  * separator, with string and StringBuilder overloads that behave the same. Android and iOS use '/'
  * and every other platform uses '\\'. The other character is treated as a foreign separator and
- * replaced. Two helpers list the files or subdirectories of an Acr.IO folder by blocking on the
+ * replaced. Overloads with a separator argument use that separator on every platform, for example
+ * '/' for URLs. Two helpers list the files or subdirectories of an Acr.IO folder by blocking on the
  * async call.
  */
 using System;
@@ -46,12 +47,26 @@
         /// </summary>
         public static void NormiereDir(ref string Dir)
         {
-            Dir = Dir.Replace(m_OtherTrenner, m_DirectoryTrenner);
+            NormiereDir(ref Dir, m_DirectoryTrenner);
+        }
+
+        /// <summary>
+        /// Converts both '/' and '\\' to Trenner, whatever the platform. With '/', "a\\b/c" becomes
+        /// "a/b/c" everywhere.
+        /// </summary>
+        public static void NormiereDir(ref string Dir, char Trenner)
+        {
+            Dir = Dir.Replace('\\', Trenner).Replace('/', Trenner);
         }
 
         public static void NormiereDir(StringBuilder Dir)
         {
-            Dir.Replace(CPathHelper.m_OtherTrenner, CPathHelper.m_DirectoryTrenner);
+            NormiereDir(Dir, m_DirectoryTrenner);
+        }
+
+        public static void NormiereDir(StringBuilder Dir, char Trenner)
+        {
+            Dir.Replace('\\', Trenner).Replace('/', Trenner);
         }
 
         /// <summary>
@@ -60,19 +75,29 @@
         /// </summary>
         public static void AnhaengenDirEnde(ref string Dir)
         {
-            NormiereDir(ref Dir);
-            if ((Dir.Length > 0) && (Dir[Dir.Length - 1] != m_DirectoryTrenner))
+            AnhaengenDirEnde(ref Dir, m_DirectoryTrenner);
+        }
+
+        public static void AnhaengenDirEnde(ref string Dir, char Trenner)
+        {
+            NormiereDir(ref Dir, Trenner);
+            if ((Dir.Length > 0) && (Dir[Dir.Length - 1] != Trenner))
             {
-                Dir += m_DirectoryTrenner;
+                Dir += Trenner;
             }
         }
 
         public static void AnhaengenDirEnde(StringBuilder Dir)
         {
-            NormiereDir(Dir);
-            if ((Dir.Length > 0) && (Dir[Dir.Length - 1] != m_DirectoryTrenner))
+            AnhaengenDirEnde(Dir, m_DirectoryTrenner);
+        }
+
+        public static void AnhaengenDirEnde(StringBuilder Dir, char Trenner)
+        {
+            NormiereDir(Dir, Trenner);
+            if ((Dir.Length > 0) && (Dir[Dir.Length - 1] != Trenner))
             {
-                Dir.Append(m_DirectoryTrenner);
+                Dir.Append(Trenner);
             }
         }
 
@@ -81,8 +106,13 @@
         /// </summary>
         public static void EntferneDirEnde(ref string Dir)
         {
-            NormiereDir(ref Dir);
-            if ((Dir.Length > 0) && (Dir[Dir.Length - 1] == m_DirectoryTrenner))
+            EntferneDirEnde(ref Dir, m_DirectoryTrenner);
+        }
+
+        public static void EntferneDirEnde(ref string Dir, char Trenner)
+        {
+            NormiereDir(ref Dir, Trenner);
+            if ((Dir.Length > 0) && (Dir[Dir.Length - 1] == Trenner))
             {
                 Dir = Dir.Remove(Dir.Length - 1);
             }
@@ -90,8 +120,13 @@
         
         public static void EntferneDirEnde(StringBuilder Dir)
         {
-            NormiereDir(Dir);
-            if ((Dir.Length > 0) && (Dir[Dir.Length - 1] == m_DirectoryTrenner))
+            EntferneDirEnde(Dir, m_DirectoryTrenner);
+        }
+
+        public static void EntferneDirEnde(StringBuilder Dir, char Trenner)
+        {
+            NormiereDir(Dir, Trenner);
+            if ((Dir.Length > 0) && (Dir[Dir.Length - 1] == Trenner))
             {
                 Dir.Remove(Dir.Length - 1, 1);
             }
